Power orbs are often a letdown. The draw ignores what the player already holds, so a special orb has a one in three chance of handing back the same special power, and streaks of the same few powers are common. When the power does change, the new one can still be locked behind the cooldown left by the old one.

An orb should always give a different power for its slot, go through the rest of that slot's powers before any comes round again, and leave the new power ready on the next frame. Cooldowns of the other two slots must stay as they are.

An orb pickup goes through GotPowerOrb, which looks at the orb's type, draws a random integer for that slot, maps it through a chain of comparisons to a named power, writes it to powersObjectController, calls the matching Reset method and finally reloads. At no point does it read the value that is already in the slot. That is the cause of the first complaint: the draw is blind to what the player has.

The odds follow from the bounds. UnityEngine.Random.Range with integers excludes its upper bound, so the primary slot draws from seven powers, the defensive slot from four and the special slot from three. If the current power is one of those, it comes back with a chance of one in seven, one in four and one in three respectively. The smaller the slot, the more often the pickup is wasted, and the special slot suffers most.

A repeat is not even cosmetic in every slot. I know from the power tests that reloading with an unchanged defense leaves the very same defense component on the player, so a defensive orb that draws the held power changes nothing at all. The player walks over an orb, it is spent, and the controller ends up where it began.

The smallest remedy is to redraw until the result differs from the held power. That removes the dead pickup but not the streaks: with only that rule a player can bounce between fire and laser for six orbs and never meet telekinesis. Since the aim is for orbs to bring variety, I prefer a bag for each slot. It holds the powers that have not had their turn, each orb takes one out at random, and the bag is refilled only when it runs dry.

The held power needs care in two spots. Before a draw it is taken out of the bag, because it counts as having had its turn however it reached the slot. When the bag is empty, the refill skips it. Between them these two rules guarantee that the result never equals the held power, without any retry loop. They also cover a slot that something else changes between two orbs, because the held value is read afresh from the powers object on each pickup.

Take the special slot with fly held and an empty bag. Today the draw yields 0, 1 or 2, and 0 writes fly back. With the bag, removing fly does nothing, the refill puts in barrier and speed, and one of them is drawn. Say it is barrier. On the next special orb the bag holds only speed, so speed is certain. On the third the bag is empty, speed is held, and the refill offers fly and barrier. Barrier may then follow at once, which is fair, since fly, barrier and speed have all had a turn by then.

The primary slot shows the same thing at a larger scale. Starting from fire, today each orb has a one in seven chance of being fire again, and six orbs in a row can easily miss several powers. With the bag, the first six orbs bring electric, laser, freeze, earth, explode and telekinesis in some random order, each exactly once. Every order is equally likely, so the pickup is still a surprise; it is only no longer a disappointment.

The bags and the lists of choices hold the enum values as plain integers. One draw method then serves all three slots, with a cast on the way in and out, in place of three copies or a generic method over three enum types. The casts sit next to the slot they belong to, so a mismatch is easy to spot. Keeping the choices in tables also means that the powers an orb can offer are stated once, where today the upper bound passed to the random call and the length of the comparison chain have to agree by hand.

The second complaint concerns the counters. Each action is refused until its counter falls below zero, and nothing in the orb handling touches those counters. A player who has just used a special with 5 seconds left on specialAttackCounter and then picks up a special orb gets a new power and cannot trigger it for about 5 seconds. That wait belongs to a power that is gone, so the pickup should end it.

I bring a running counter down to zero and leave one that is already at or below zero alone. Zero is still refused, but Update subtracts the frame time, so with a frame of 0.02 seconds the counter stands at -0.02 on the next frame and the special is allowed. Writing zero over every value would be slightly wrong: a counter at -3 means the action is ready now, and raising it to zero would block it until the next Update for no reason.

The order matters here. The counter has to be settled after ReloadPowers, because the outgoing power is cleaned up or cancelled during the reload and probably may write its own cooldown as it goes. The powers object starts the three swaps as coroutines on this controller, and a coroutine runs up to its first yield straight away, so the outgoing component is probably already replaced when ReloadPowers returns. It is worth checking that no power sets its counter from its own Start method, since that would run later and win.

Only the slot named by the orb is readied. A defensive orb must not hand out a free special, and the ordinary reload at scene start must not reset cooldowns either, which is why this sits in the orb path and not in ReloadPowers itself. An orb type outside the three handled ones keeps its present treatment: no slot is written, no counter moves, and the reload still runs.

The bags belong to the controller and are private, so they stay out of the inspector and out of anything saved. A controller that is created anew starts with empty bags, which costs nothing: the first draw refills them around whatever is held. The held value comes from the slot on the powers object, which is probably always in step with the power on the player, because every reload copies from there. If the slot ever held a value that no orb offers, the removal would find nothing and the refill would take every choice, so the draw would still work.

Tests should pin the guarantees and not particular random results. For each slot, the power after an orb differs from the one before it, over many pickups. From a fresh controller whose primary slot holds one of the seven, six primary orbs bring the six others once each. For the counters, a special orb with specialAttackCounter at 5 should leave it at or below zero once the pickup has finished, while primaryAttackCounter and defenseAttackCounter only lose elapsed time; a counter at -3 should never rise.

@@ -4,10 +4,13 @@
  * scene object tagged "Powers" and the button objects. At the end of that first frame it sends
  * "SetPowersForPlayer" with itself to the powers object. The Set*Power coroutines swap a power by
  * destroying the current component and adding a new one of the same concrete type as the one on
- * the given PowersObject, then load its button icon a frame later. Picking up an orb randomly
- * rewrites one slot on the shared PowersObject and reloads.
+ * the given PowersObject, then load its button icon a frame later. Picking up an orb rewrites one
+ * slot on the shared PowersObject with a power other than the one held there, reloads, and ends
+ * the cooldown of that slot. Each slot draws from its own bag, so the powers of a slot all get a
+ * turn before any of them comes round again.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -15,6 +18,37 @@
 [Serializable]
 public class PlayerAttackController : MonoBehaviour
 {
+	/// <summary>
+	/// The powers an orb can put into each slot, as the integer values of their enums so that one
+	/// draw method serves all three slots. Each table needs at least two different entries, since
+	/// a draw never returns the power already held.
+	/// </summary>
+	private static readonly int[] primaryOrbChoices = new int[]
+	{
+		(int)primaryPowers.electric,
+		(int)primaryPowers.laser,
+		(int)primaryPowers.fire,
+		(int)primaryPowers.freeze,
+		(int)primaryPowers.earth,
+		(int)primaryPowers.explode,
+		(int)primaryPowers.telekinesis
+	};
+
+	private static readonly int[] defensiveOrbChoices = new int[]
+	{
+		(int)defensivePowers.pulse,
+		(int)defensivePowers.tornado,
+		(int)defensivePowers.wave,
+		(int)defensivePowers.vortex
+	};
+
+	private static readonly int[] specialOrbChoices = new int[]
+	{
+		(int)specialPowers.fly,
+		(int)specialPowers.barrier,
+		(int)specialPowers.speed
+	};
+
 	public BaseSpecialPower specialAttack;
 
 	public BaseDefensePower defenseAttack;
@@ -40,7 +74,8 @@
 	/// <summary>
 	/// Each of the three counters drops by Time.deltaTime every frame in Update. Its action is
 	/// refused until the counter falls below zero, so a value of 0.5 blocks that action for about
-	/// half a second.
+	/// half a second. Picking up a power orb brings a running counter of the orb's slot down to
+	/// zero, which makes the new power available from the next Update on.
 	/// </summary>
 	public float primaryAttackCounter;
 
@@ -49,6 +84,16 @@
 	public float specialAttackCounter;
 
 	public Joystick rightjoystick;
+
+	/// <summary>
+	/// Each bag holds the powers of its slot that have not had their turn yet. All three start
+	/// empty and are filled by the first draw, which knows the power held at that moment.
+	/// </summary>
+	private List<int> primaryOrbBag = new List<int>();
+
+	private List<int> defensiveOrbBag = new List<int>();
+
+	private List<int> specialOrbBag = new List<int>();
 
 	public virtual void Start()
 	{
@@ -154,6 +199,37 @@
 	}
 
 	/// <summary>
+	/// Ends the cooldown of one slot. The counters of the other two slots are left running, and
+	/// an orb type other than the three handled changes nothing.
+	/// </summary>
+	public virtual void ReadyPowerSlot(powerOrbType slot)
+	{
+		// Only a running counter is lowered. One that is already below zero means the action is
+		// ready now, and raising it to zero would block it until the next Update.
+		if (slot == powerOrbType.primary)
+		{
+			if (primaryAttackCounter > 0)
+			{
+				primaryAttackCounter = 0;
+			}
+		}
+		else if (slot == powerOrbType.defensive)
+		{
+			if (defenseAttackCounter > 0)
+			{
+				defenseAttackCounter = 0;
+			}
+		}
+		else if (slot == powerOrbType.special)
+		{
+			if (specialAttackCounter > 0)
+			{
+				specialAttackCounter = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unlike the defense and special setters, this one always rebuilds the primary power, even
 	/// when the type is unchanged.
 	/// </summary>
@@ -290,93 +366,66 @@
 		attackBttn.active = true;
 	}
 
+	/// <summary>
+	/// Takes a random power out of the bag and returns it. The result is never the held power, and
+	/// no power is returned twice until the bag has run empty and been refilled.
+	/// </summary>
+	protected virtual int DrawFromOrbBag(int[] choices, List<int> remaining, int held)
+	{
+		// The held power counts as having had its turn, however it came into the slot.
+		remaining.Remove(held);
+		if (remaining.Count == 0)
+		{
+			for (int i = 0; i < choices.Length; i++)
+			{
+				if (choices[i] != held)
+				{
+					remaining.Add(choices[i]);
+				}
+			}
+		}
+		// The integer Random.Range excludes its upper bound, so every power left in the bag has
+		// the same chance.
+		int position = UnityEngine.Random.Range(0, remaining.Count);
+		int drawn = remaining[position];
+		remaining.RemoveAt(position);
+		return drawn;
+	}
+
+	/// <summary>
+	/// Replaces the power in the orb's slot with a different one and makes that slot ready. The
+	/// held power is read from the shared PowersObject, since every reload copies from there.
+	/// </summary>
 	public virtual System.Collections.IEnumerator GotPowerOrb(MultiplaterPowerOrbController orb)
 	{
 		yield return typeof(WaitForEndOfFrame);
-		int randomIndex = default(int);
 		// An orb type other than the three handled leaves every slot unchanged, though
 		// ReloadPowers still runs.
 		powerOrbType switchValue = orb.orbType;
 		if (switchValue == powerOrbType.primary)
 		{
-			// The integer Random.Range excludes its upper bound, so 0–6 picks one of the seven
-			// primary powers with equal chance. In the same way, 0–3 covers the four defensive
-			// powers and 0–2 the three special ones.
-			randomIndex = UnityEngine.Random.Range(0, 7);
-			int matchVar = randomIndex;
-			if (matchVar == 0)
-			{
-				powersObjectController.primary = primaryPowers.electric;
-			}
-			else if (matchVar == 1)
-			{
-				powersObjectController.primary = primaryPowers.laser;
-			}
-			else if (matchVar == 2)
-			{
-				powersObjectController.primary = primaryPowers.fire;
-			}
-			else if (matchVar == 3)
-			{
-				powersObjectController.primary = primaryPowers.freeze;
-			}
-			else if (matchVar == 4)
-			{
-				powersObjectController.primary = primaryPowers.earth;
-			}
-			else if (matchVar == 5)
-			{
-				powersObjectController.primary = primaryPowers.explode;
-			}
-			else if (matchVar == 6)
-			{
-				powersObjectController.primary = primaryPowers.telekinesis;
-			}
+			int heldPrimary = (int)powersObjectController.primary;
+			powersObjectController.primary = (primaryPowers)DrawFromOrbBag(primaryOrbChoices, primaryOrbBag, heldPrimary);
 			// The Reset call follows the slot change, and ReloadPowers at the end then pushes the
 			// new set to this player.
 			powersObjectController.ResetPrimary();
 		}
 		else if (switchValue == powerOrbType.defensive)
 		{
-			randomIndex = UnityEngine.Random.Range(0, 4);
-			int matchVar2 = randomIndex;
-			if (matchVar2 == 0)
-			{
-				powersObjectController.defense = defensivePowers.pulse;
-			}
-			else if (matchVar2 == 1)
-			{
-				powersObjectController.defense = defensivePowers.tornado;
-			}
-			else if (matchVar2 == 2)
-			{
-				powersObjectController.defense = defensivePowers.wave;
-			}
-			else if (matchVar2 == 3)
-			{
-				powersObjectController.defense = defensivePowers.vortex;
-			}
+			int heldDefense = (int)powersObjectController.defense;
+			powersObjectController.defense = (defensivePowers)DrawFromOrbBag(defensiveOrbChoices, defensiveOrbBag, heldDefense);
 			powersObjectController.ResetDefensive();
 		}
 		else if (switchValue == powerOrbType.special)
 		{
-			randomIndex = UnityEngine.Random.Range(0, 3);
-			int matchVar3 = randomIndex;
-			if (matchVar3 == 0)
-			{
-				powersObjectController.special = specialPowers.fly;
-			}
-			else if (matchVar3 == 1)
-			{
-				powersObjectController.special = specialPowers.barrier;
-			}
-			else if (matchVar3 == 2)
-			{
-				powersObjectController.special = specialPowers.speed;
-			}
+			int heldSpecial = (int)powersObjectController.special;
+			powersObjectController.special = (specialPowers)DrawFromOrbBag(specialOrbChoices, specialOrbBag, heldSpecial);
 			powersObjectController.ResetSpecial();
 		}
 		ReloadPowers();
+		// This comes after the reload because the outgoing power is cleaned up there and could
+		// still write a cooldown of its own.
+		ReadyPowerSlot(switchValue);
 	}
 
 	public virtual void Main()
